When a character grabs an object, the gripped face is often not recognised: the hand is right above the grab point, the point sits a little inside the object, or another collider is in the way. The facing then falls back to the object's pivot, and the surface normal left over from the previous grab is reused. If a held object tips until its gripped face points straight up, the character turns to an arbitrary world direction. Grabs should find the face in these cases, never carry over an old normal, and always face something sensible.

The search for the gripped face is a single attempt. DetermineGrabSurfaceNormal takes the vector from the hand tracker to the grab point, zeroes its y, normalizes it and casts a ray 0.2 units long that starts 0.1 units before the point. If that ray does not report the grabbed collider, the method returns without having set anything.

There are three ordinary ways to miss. When the hand is directly above or below the grab point, the flattened vector is zero, so the ray has no direction. When the point lies more than 0.1 units behind the face, the ray starts inside the collider and does not meet the face from the front. And because Physics.Raycast reports only the nearest hit in the layer mask, another collider on the same layer can be returned first, and the comparison with m_grabbedCollider then discards the whole attempt.

What happens after a miss is worse than the miss itself. Begin resets m_orientToGrabSurfaceNormal but not m_grabLocalSurfaceNormal, and the normal is written only on a hit. So after a miss the field still holds the normal of whatever was gripped last, expressed in that other object's local space. The comment on the field says UpdateGrabberArmsPosition converts it to world space every frame, so the arms probably get a normal unrelated to the object being held. On the very first grab it is just a zero vector.

The facing has a related hole. UpdateRotation transforms the inverted normal to world space, zeroes y and hands the result to Quaternion.LookRotation. The normal is local to the object, so if the object tips until that face looks up, nothing horizontal is left. LookRotation with a zero vector gives the identity rotation, which means the character is asked to face world +Z whatever it is holding.

These belong together, because they all come from trusting one direction without a fallback. I want the search to be more persistent, the stored normal to always belong to the current target, and the facing to use a direction only when it has a real horizontal part.

For the search I keep the present ray as the first attempt and then try two more directions: from the character to the grab point, and the character's forward vector. All three run at 0.2 units first. Only if they all miss do I repeat them at 0.6 units, which starts 0.3 units before the point. Keeping the short pass first matters for concave shapes, where a long ray could touch a different part of the same collider before reaching the grip.

Instead of a layer mask I use Collider.Raycast on m_grabbedCollider. It tests only that collider, so nothing else can hide it and no identity check is needed afterwards. The alternative of collecting every hit with Physics.RaycastAll and filtering would give the same answer with more work and an allocation. Simply lengthening the existing ray would help the buried point, but not the hand that is straight above it or the collider in the way.

Take a large box whose near face is the plane z = 2, with the character at (0, 0, 1), the hand at (0, 1, 1.8) and the grab point at (0, 1, 2.2). Today the ray starts at z = 2.1, already inside the box, and ends at 2.3, so the face is missed. With the new lines the short rays miss as well, but the wide one starts at z = 1.9 and meets the face after 0.1 units. The normal is (0, 0, -1), and the grab direction becomes (0, 0, 1).

Now move the grab point to (0, 1, 2) and the hand to (0, 1.5, 2). Flattened, the hand vector is zero, so today there is no hit. The new code rejects that direction and moves on to the one from the character, (0, 1, 1), whose horizontal heading is (0, 0, 1). Starting at z = 1.9, the short ray meets the face. In the plain case, where the hand is off to the side and the point is on the face, the first ray is the one used now and gives the same normal.

Whether a vector has a usable heading is decided in one helper shared by the probes and the facing. It normalizes first, drops y and requires at least 0.05 of horizontal length, which excludes directions within about three degrees of vertical. Normalizing before the test is important: a hand a few hundredths of a unit from the point is normal at contact, and a limit on raw distance would throw away a perfectly good direction. The only difference for the hand ray is that an almost vertical approach now gives way to the next direction.

If every probe misses, or the target has no collider, I store an estimate: the horizontal direction from the grab point back to the character, or the reversed forward vector if that has no heading. I leave m_orientToGrabSurfaceNormal false and the grab direction untouched in that case. The estimate is good enough to give the arms something related to this object, but not good enough to steer the body, so the pivot rule still decides the facing. For this to cover targets without a collider, the call in Begin has to sit outside the collider check and receive the target's transform. Begin also clears the normal, so a grab with no valid target does not inherit one either.

For the facing, take a character at (5, 0, 0) holding an object with its pivot at (2, 0, 0), tipped so the stored normal now points to (0, 1, 0). Today toGoal ends up zero and the requested rotation is identity, facing +Z, sideways to the object. With the new lines the surface heading is refused and the pivot gives (-1, 0, 0), which faces the object. If the pivot is also straight above or below the character, UpdateRotation requests nothing that frame, which is better than requesting a made-up direction. One limit stays: a face that tips well past vertical again has a horizontal part, now reversed, and I do not try to detect that, since pivots are not guaranteed to lie inside the shape.

Apart from Begin, whose signature stays as it is, all the methods I touch are private, so their signatures can change freely. The state is created with its parameterless constructor, and the offline variant only overrides ShouldChangePositionalAuthority and ShouldQuitDueToUnconfirmedGrab, so both inherit the behaviour as it is. What players can notice is that grabs which used to miss now align to the face and pass the inward normal to StartGrab. The 0.6 reach is a judgement call and should be checked in play against small or thin props.

Tests should pin down the two box cases above, a same-layer collider placed between the hand and the target, and a grab that misses every probe right after one that hit, checking that the stored normal points back to the character and not along the old face. For the facing, the tipped object should produce the pivot heading, and a pivot directly under the character should leave SetDesiredRotation uncalled.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Stored in the grabbed collider's local space so it follows the object as it moves or
 		/// turns. UpdateGrabberArmsPosition and UpdateRotation convert it back to world space every
-		/// frame.
+		/// frame. When no face is found it holds an estimate that points from the grab point back
+		/// to the character, which only the arms use.
 		/// </summary>
 		Vector3 m_grabLocalSurfaceNormal;
 
@@ -56,8 +57,8 @@
 		/// </summary>
 		private static RefCountedList<Rigidbody> _grabbedObstacles = new RefCountedList<Rigidbody>();
 		/// <summary>
-		/// True only when the probe in DetermineGrabSurfaceNormal hit the grabbed collider. It
-		/// selects which facing rule UpdateRotation uses.
+		/// True only when a probe in DetermineGrabSurfaceNormal hit the grabbed collider. While it
+		/// is set, UpdateRotation prefers facing into that surface over facing the pivot.
 		/// </summary>
 		bool m_orientToGrabSurfaceNormal;
 
@@ -72,6 +73,18 @@
 		/// </summary>
 		float m_authWait;
 		const float AuthWaitBase = 0.3f;
+
+		/// <summary>
+		/// Lengths of the rays that look for the gripped face, each centred on the grab point. The
+		/// wide length is used only after every direction has missed at the short one.
+		/// </summary>
+		const float SurfaceProbeLength = 0.2f;
+		const float SurfaceProbeLengthWide = 0.6f;
+		/// <summary>
+		/// Smallest horizontal part of a unit vector that still gives a usable heading. 0.05 rules
+		/// out directions within about 3 degrees of vertical.
+		/// </summary>
+		const float MinHeadingLength = 0.05f;
 
 		public override MotorSystem.MotorResource.ID[] RequiredResources => s_stateRequiredResources;
 
@@ -96,9 +109,11 @@
 			MotorAgent.Animator.SetBool( s_isGrabbingParam, true );
 			MotorAgent.Character.SetDesiredAnimLayerWeight( FallGuysCharacterController.ArmsLayerIndex, 1.0f, 0.25f );
 
-			// Reset on every grab. When there is no collider, or the probe misses, UpdateRotation
-			// aims at the object's position instead of into a surface.
+			// Reset on every grab, so nothing from the previous object carries over. When there is
+			// no collider, or every probe misses, UpdateRotation aims at the object's position
+			// instead of into a surface.
 			m_orientToGrabSurfaceNormal = false;
+			m_grabLocalSurfaceNormal = Vector3.zero;
 			m_grabbedCollider = null;
 
 			GrabTarget grabTarget = MotorFunctionGrab.grabTarget;
@@ -117,8 +132,9 @@
 					// Stops the ragdoll arms from colliding with the held collider so the hands
 					// can reach it. End reverses this.
 					MotorAgent.RagdollController.IgnoreCollisionWithArms( m_grabbedCollider, true );
-					DetermineGrabSurfaceNormal( grabPoint, ref characterPosition );
-				}
+				}
+				// Runs without a collider too, so the arms always get a normal for this target.
+				DetermineGrabSurfaceNormal( grabTarget.TargetGameObject.transform, grabPoint, ref characterPosition );
 				MotorAgent.GrabController.StartGrab( grabTarget, grabPoint, characterPosition );
 			}
 
@@ -138,32 +154,79 @@
 		}
 
 		/// <summary>
-		/// Casts a short ray through the grab point to find the face being gripped. The direction
-		/// runs from the hand tracker to the grab point, flattened to the horizontal. The ray
-		/// starts 0.1 units before the point and runs 0.2 units, so it crosses the point. A hit
-		/// counts only if it is the grabbed collider itself, because the layer mask can match other
-		/// colliders on the same layer. On success the grab direction becomes the inverted normal,
-		/// pointing into the surface.
-		/// </summary>
-		private void DetermineGrabSurfaceNormal( Vector3 grabPoint, ref Vector3 grabDirection )
-		{
-			int grabSurfaceLayerMask = 1 << m_grabbedCollider.gameObject.layer;
-			Vector3 characterToGrabPoint = grabPoint - MotorAgent.GrabController.HandTriggerTracker.transform.position;
-			// Zeroing y makes the probe test a horizontal approach regardless of hand height.
-			characterToGrabPoint.y = 0.0f;
-			characterToGrabPoint.Normalize();
-
-			float testLength = 0.2f;
-			Vector3 testOrigin = grabPoint - characterToGrabPoint * testLength * 0.5f;
-			if( Physics.Raycast( testOrigin, characterToGrabPoint, out RaycastHit grabHit, testLength, grabSurfaceLayerMask ) )
-			{
-				if( grabHit.collider == m_grabbedCollider )
-				{
-					grabDirection = -grabHit.normal;
-					m_grabLocalSurfaceNormal = m_grabbedCollider.transform.InverseTransformDirection( grabHit.normal );
-					m_orientToGrabSurfaceNormal = true;
-				}
-			}
+		/// Finds the face being gripped and stores its normal in the target's local space. The
+		/// short probes run first, and the wide ones only when all of those miss. On success the
+		/// grab direction becomes the inverted normal, pointing into the surface. Without a
+		/// collider or a hit the direction is left alone and the normal is only estimated.
+		/// </summary>
+		private void DetermineGrabSurfaceNormal( Transform surfaceTransform, Vector3 grabPoint, ref Vector3 grabDirection )
+		{
+			Transform characterTransform = MotorAgent.Character.CachedTransform;
+			Vector3 surfaceNormal;
+			if( m_grabbedCollider != null &&
+				( ProbeGrabSurface( grabPoint, SurfaceProbeLength, out surfaceNormal ) ||
+				  ProbeGrabSurface( grabPoint, SurfaceProbeLengthWide, out surfaceNormal ) ) )
+			{
+				grabDirection = -surfaceNormal;
+				m_orientToGrabSurfaceNormal = true;
+			}
+			else if( !TryGetHeading( characterTransform.position - grabPoint, out surfaceNormal ) )
+			{
+				surfaceNormal = -characterTransform.forward;
+			}
+			m_grabLocalSurfaceNormal = surfaceTransform.InverseTransformDirection( surfaceNormal );
+		}
+
+		/// <summary>
+		/// Tries the approach directions in order of trust: from the hand, from the character, then
+		/// the way the character faces. The first hit wins.
+		/// </summary>
+		private bool ProbeGrabSurface( Vector3 grabPoint, float probeLength, out Vector3 surfaceNormal )
+		{
+			Transform characterTransform = MotorAgent.Character.CachedTransform;
+			Vector3 handToGrabPoint = grabPoint - MotorAgent.GrabController.HandTriggerTracker.transform.position;
+			return ProbeAlong( handToGrabPoint, grabPoint, probeLength, out surfaceNormal ) ||
+				ProbeAlong( grabPoint - characterTransform.position, grabPoint, probeLength, out surfaceNormal ) ||
+				ProbeAlong( characterTransform.forward, grabPoint, probeLength, out surfaceNormal );
+		}
+
+		/// <summary>
+		/// Casts one horizontal ray that crosses the grab point at its middle. Only the grabbed
+		/// collider is tested, so other colliders cannot hide it.
+		/// </summary>
+		private bool ProbeAlong( Vector3 direction, Vector3 grabPoint, float probeLength, out Vector3 surfaceNormal )
+		{
+			surfaceNormal = Vector3.zero;
+			if( !TryGetHeading( direction, out Vector3 heading ) )
+			{
+				return false;
+			}
+
+			Ray probe = new Ray( grabPoint - heading * probeLength * 0.5f, heading );
+			if( !m_grabbedCollider.Raycast( probe, out RaycastHit grabHit, probeLength ) )
+			{
+				return false;
+			}
+
+			surfaceNormal = grabHit.normal;
+			return true;
+		}
+
+		/// <summary>
+		/// Flattens a direction to a horizontal unit vector. Returns false when the direction is
+		/// zero or too close to vertical to give a meaningful heading.
+		/// </summary>
+		private static bool TryGetHeading( Vector3 direction, out Vector3 heading )
+		{
+			// Normalized first, so the limit depends on the angle and not on the distance.
+			heading = direction.normalized;
+			heading.y = 0.0f;
+			if( heading.magnitude < MinHeadingLength )
+			{
+				return false;
+			}
+			heading.Normalize();
+			return true;
 		}
 
 		/// <summary>
@@ -400,17 +463,26 @@
 		}
 
 		/// <summary>
-		/// Faces into the gripped surface when a normal was found, otherwise toward the object's
-		/// pivot. Zeroing y keeps the rotation to yaw only.
+		/// Faces into the gripped surface while its normal still gives a heading, otherwise toward
+		/// the object's pivot. With neither, no new rotation is requested. Headings are horizontal,
+		/// which keeps the rotation to yaw only.
 		/// </summary>
 		private void UpdateRotation( GameObject grabObject )
 		{
-			Vector3 toGoal = m_orientToGrabSurfaceNormal ? 
-				m_grabbedCollider.transform.TransformDirection( -1.0f * m_grabLocalSurfaceNormal ) :
-				grabObject.transform.position - MotorAgent.Character.CachedTransform.position;
-
-			toGoal.y = 0;
-			Quaternion directionToTarget = Quaternion.LookRotation( toGoal );
+			Vector3 heading = Vector3.zero;
+			// The object can tip until the gripped face points up or down, which leaves no heading.
+			bool hasHeading = m_orientToGrabSurfaceNormal &&
+				TryGetHeading( m_grabbedCollider.transform.TransformDirection( -1.0f * m_grabLocalSurfaceNormal ), out heading );
+			if( !hasHeading )
+			{
+				hasHeading = TryGetHeading( grabObject.transform.position - MotorAgent.Character.CachedTransform.position, out heading );
+			}
+			if( !hasHeading )
+			{
+				return;
+			}
+
+			Quaternion directionToTarget = Quaternion.LookRotation( heading );
 
 			float turnSpeed = MotorAgent.CharacterData.grabbingObjectTurnSpeed;
 			MotorAgent.Character.SetDesiredRotation( directionToTarget, turnSpeed );
